The branch list used by the customer-area service is fetched with a single request that asks for at most 300 visible branches starting at the first one. When there are more than 300 branches, the rest never reach the app, and that shortened list is then cached for seven days. The app should load every visible branch, however many there are, and cache the complete list. If the service returns no shop collection at all, the method should return an empty list instead of passing null on and caching it.

The customer-area path works like this: `SearchShops` returns the cached `List<WSClient.Model.Shop>` when it has not expired and is non-empty. Otherwise it calls `CallShopService` and stores the result under `CacheKey` for seven days. `CallShopService` builds one `GetShopsRQ` with `Visible = true` and a `Pagination` of `InitLimit = 0` and `RowCount = 300`, sends it once and returns `response.Shops`. The comment above the pagination says this outright: branches beyond the first page are not returned. This is a real limit on what the class is for, which is loading the branch list. The problem does not show up while the backend has fewer branches than the page size, and then it silently drops data once the backend grows.

The fix is to keep asking for pages until the service has nothing more to give, and to cache the combined list. The page size gets a named constant in place of the bare 300. The offset for each request becomes `pageIndex * ShopPageSize`. `InitLimit` next to `RowCount` reads like a row offset, the start in a limit/count pair, so page `n` starts at row `n * 300`. That reading is probably right, but it still has to be checked against the service. If `InitLimit` turned out to be a page number, the multiplication would be the one thing to change.

The loop stops on one of three conditions: the page is null, the page is empty, or the page has fewer than `ShopPageSize` rows. A short page means the service has reached the end, so there is no need for another round trip. A null or empty page covers the case where the total is an exact multiple of the page size. There is also a ceiling, `MaxShopPages`. If a service ignored the offset and kept returning the same full page, an unbounded loop would never end and the app would hang on the branch screen. One hundred pages of 300 is far more branches than a list like this will plausibly hold, so the cap only protects against misbehaviour.

I considered simply raising `RowCount` to a much larger number. That is simpler, but it only moves the limit. It also relies on the service honouring a very large page, and many paginated backends cap the row count on their side anyway. Real paging is the approach that stays correct.

The session token is fetched once before the loop and reused for every page, rather than calling `TokenResource.Instance.CustomerArea()` per request. All pages belong to one logical load, so one session is enough. Each page still gets a fresh `GetShopsRQ`, because the request carries its own pagination and reusing one mutable request object across awaits invites confusion. I read `response?.Shops` instead of `response.Shops`. A missing response then ends the loop like an empty page instead of throwing partway through after earlier pages have loaded.

There is one difference a caller might notice. Today, when the service answers with no `Shops` collection, `CallShopService` returns null. `SearchShops` caches that null, and the next call then fails on `.Count` of the cached value. With the loop, the result is always a list, possibly empty, so null is never handed back or stored. An empty list is not served from cache, because `SearchShops` only returns cached data when `Count > 0`. The next call therefore tries the service again, which is the sensible behaviour.

Two examples show the difference. With 450 visible branches, the current code makes one request and returns 300 entries. The new code requests offset 0 and gets 300, a full page, so it continues. It then requests offset 300, gets 150, stops, and returns 450 entries. With exactly 300 branches, the current code returns 300 from one request. The new code gets 300 at offset 0, then an empty page at offset 300, stops, and still returns 300 entries, at the cost of a second request. With 120 branches, both versions make a single request and return 120.

`SearchShopsJSON` and its one-hour `JsonCacheKey` entry are untouched. The view models that fill their branch pickers from it get exactly what they get today. The seven-day `CacheKey` entry keeps the same key and element type, so nothing stored changes shape. A list truncated by the old code is simply replaced once it expires. The doc comment on `SearchShops` and the comment above the pagination both describe the single page, so they are rewritten to describe the full load.

A test should fake the shop request with 0, 120, 300 and 450 rows and check the returned count and the number of requests made: one, one, two and two. A fake that always returns a full page should stop after the page cap. A response without `Shops` should produce an empty list rather than null.

@@ -16,6 +16,9 @@
     {
         private string CacheKey { get; } = "BRANCHS_CMS";
         private string JsonCacheKey { get; } = "BRANCHS_CMS_JSON";
+        private const int ShopPageSize = 300;
+        // Upper bound on requested pages so a service that ignores the offset cannot loop forever.
+        private const int MaxShopPages = 100;
 
         public static ShopsHolder Instance { get; } = new ShopsHolder();
         private ShopsHolder()
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Returns the cached list while it is unexpired and non-empty, otherwise reloads and
-        /// caches it for seven days.
+        /// Returns the cached list while it is unexpired and non-empty, otherwise reloads every
+        /// page of branches and caches the complete list for seven days.
         /// </summary>
         public async Task<List<WSClient.Model.Shop>> SearchShops()
         {
@@ -59,18 +62,33 @@
 
         private async Task<List<WSClient.Model.Shop>> CallShopService()
         {
-            var shopRq = new bravovan.CustomerArea.Request.GetShopsRQ();
-            shopRq.Session = await DynamicResources.TokenResource.Instance.CustomerArea();
-            shopRq.Visible = true;
-            // Requests at most 300 shops in one page starting at 0; branches beyond that are not
-            // returned.
-            shopRq.Pagination = new bravovan.Model.Pagination
+            var session = await DynamicResources.TokenResource.Instance.CustomerArea();
+            var allShops = new List<WSClient.Model.Shop>();
+            // Requests branches page by page, ShopPageSize at a time, until the service returns a
+            // missing, empty or short page, so branches beyond the first page are also returned.
+            for (int pageIndex = 0; pageIndex < MaxShopPages; pageIndex++)
             {
-                InitLimit = 0,
-                RowCount = 300
-            };
-            var response = await shopRq.Send();
-            return response.Shops;
+                var shopRq = new bravovan.CustomerArea.Request.GetShopsRQ();
+                shopRq.Session = session;
+                shopRq.Visible = true;
+                shopRq.Pagination = new bravovan.Model.Pagination
+                {
+                    InitLimit = pageIndex * ShopPageSize,
+                    RowCount = ShopPageSize
+                };
+                var response = await shopRq.Send();
+                var page = response?.Shops;
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                allShops.AddRange(page);
+                if (page.Count < ShopPageSize)
+                {
+                    break;
+                }
+            }
+            return allShops;
         }
     }
 }
